In the lobby's free-watch panel, the daily limit on coin and gem videos only decides whether a button is visible when its row is refreshed. The tap itself checks nothing, so a button still on screen after the last allowed view starts another ad and logs another ad click. A tap should respect today's remaining views as they stand at that moment. With none left, no ad should start, no click should be logged, and the row should show that it is used up. Taps with views remaining must behave as they do now.

The limit lives in the wrong moment. SetFreeCoinReward works out remainCount, turns it into isShow, and uses isShow to decide whether the video button is drawn. SetFreeGemReward does the same with the gem numbers. The two click handlers never look at either value. OnClick_FreeCoinVideo goes straight into AnalyticsManager.Instance.SendEvent and then, as its summary says, asks AdsManager for a coin-reward video. The only thing standing between the player and an extra ad is therefore a button that was hidden or shown some time earlier.

That is fine only while the row and the user data agree. They can drift apart, because the row is a snapshot and rewardCoinCount is live data on GameManager.Instance.UserData.AdsInfo_. If the count rises while the panel stays open, the button remains until something refreshes the row. The callback given to the coin ad is LobbyManager.Instance.UpdateTopBarAD, which probably leads to such a refresh, but the limit should not depend on that having happened before the next tap. Whether AdsManager applies a limit of its own still has to be checked. Even if it does, the click would already have been logged here.

Take the maximum of 5 that the existing comment uses. Suppose the row was drawn with 4 views used, so it says 1 is left, and the fifth view is then counted without the row being redrawn. A tap today sends the analytics event and requests a sixth coin video. With the check in the handler, 5 minus 5 gives 0, the handler refreshes the row and returns, the button disappears and the label is formatted with 0. With 3 views used the remainder is 2, the check lets the tap through, and the event and the ad request follow as they do now.

The handler needs the same number the row uses, so the calculation has to be available apart from the drawing. I move it into one private method per reward, CountRemainCoin and CountRemainGem, which return the clamped remainder. The Set methods then take their count from there and show the button when it is above zero. This removes isShow altogether: it was only ever true when remainCount was above zero, and it started false alongside a remainCount of 0, so testing the count directly gives the same outcome.

The other option the code suggests is to test whether the button's game object is active inside the handler. That would read back the very snapshot that may be stale, so it would never refuse the tap that matters. Another is to compare rewardCoinCount with FreeCoinAD_Max directly in the handler. That would skip the step that sets the count back to zero when a new day has begun, and a panel left open past midnight could refuse a tap that is allowed. Sharing the whole calculation keeps one rule for both what is shown and what is permitted.

The reset is a write to shared user data, so it now also happens on a tap. I consider that correct. If the day has turned since the row was drawn, yesterday's total is cleared before the ad is requested, exactly as a row refresh would clear it. With 4 old views out of 5 and a new day, the remainder becomes 5 rather than 1 and the tap proceeds. The label may still read 1 at that instant, until the next refresh. I leave it, since redrawing on every accepted tap would also restart the button's alpha tween for no gain.

When AdsInfo_ is null the count stays 0, as it does today, and the button is hidden on refresh. With the new check a tap in that state also does nothing beyond refreshing the row. That is a small change for a button that was drawn before the data went away, and it matches what the row already says about missing data.

The check does not cover two very quick taps before the first view has been counted. The count most likely moves only once a reward is granted, so both taps could see 1 left. Handling that would need knowledge of an ad in progress, which belongs with AdsManager, and I do not want to guess at its state from here.

The public surface stays put. uTopBar holds a uFreeWatch field, so SetFreeCoinReward and SetFreeGemReward keep their names and their void return, and the click handlers keep their signatures since they are probably wired to buttons by name. The summary on the coin handler would no longer be accurate, so it has to mention the refused tap.

A test should put the coin count at the maximum after the row has been drawn, invoke the click, and confirm that no event and no ad request go out and that the button is hidden. It should repeat this for gems with the gem maximum, to catch a crossed counter. One view below the maximum should still send one event and one request, and a count at the maximum from a previous day should be let through.

@@ -49,9 +49,12 @@
         labFreeGemValue_.text = Constants.GlobalWeight_INT.FreeGemReward.ToString("#,0");
     }
 
-    public void SetFreeCoinReward()
-    {
-        bool isShow = false;
+    /// <summary>
+    /// Coin videos the player may still watch today, after applying the new-day reset. Both the row
+    /// and the click handler use it, so a tap never relies on what the row last showed.
+    /// </summary>
+    int CountRemainCoin()
+    {
         int remainCount = 0;
         if (GameManager.Instance.UserData.AdsInfo_ != null)
         {
@@ -66,14 +69,16 @@
             // gives -2, which clamps to 0. If AdsInfo_ is null, the remainder stays 0 and the
             // button is hidden.
             remainCount = Mathf.Clamp(Constants.GlobalWeight_INT.FreeCoinAD_Max - GameManager.Instance.UserData.AdsInfo_.rewardCoinCount, 0, Constants.GlobalWeight_INT.FreeCoinAD_Max);
-
-            if (remainCount > 0)
-            {
-                isShow = true;
-            }
-        }
-
-        if (isShow)
+        }
+
+        return remainCount;
+    }
+
+    public void SetFreeCoinReward()
+    {
+        int remainCount = CountRemainCoin();
+
+        if (remainCount > 0)
         {
             twFreeCoinVideo_.gameObject.SetActive(true);
 
@@ -93,9 +98,11 @@
         spr.Update();
     }
 
-    public void SetFreeGemReward()
-    {
-        bool isShow = false;
+    /// <summary>
+    /// Gem counterpart of CountRemainCoin.
+    /// </summary>
+    int CountRemainGem()
+    {
         int remainCount = 0;
         if (GameManager.Instance.UserData.AdsInfo_ != null)
         {
@@ -107,14 +114,16 @@
             }
 
             remainCount = Mathf.Clamp(Constants.GlobalWeight_INT.FreeGemAD_Max - GameManager.Instance.UserData.AdsInfo_.rewardGemCount, 0, Constants.GlobalWeight_INT.FreeGemAD_Max);
-
-            if (remainCount > 0)
-            {
-                isShow = true;
-            }
-        }
-
-        if (isShow)
+        }
+
+        return remainCount;
+    }
+
+    public void SetFreeGemReward()
+    {
+        int remainCount = CountRemainGem();
+
+        if (remainCount > 0)
         {
             twFreeGemVideo_.gameObject.SetActive(true);
 
@@ -137,10 +146,17 @@
 
     /// <summary>
     /// Logs the ad click to analytics, then asks AdsManager to show a coin-reward video with the
-    /// lobby top-bar refresh as its callback.
+    /// lobby top-bar refresh as its callback. With no views left today it only refreshes the row.
     /// </summary>
     public void OnClick_FreeCoinVideo()
     {
+        // The button may still be on screen from an earlier refresh.
+        if (CountRemainCoin() <= 0)
+        {
+            SetFreeCoinReward();
+            return;
+        }
+
         AnalyticsManager.Instance.SendEvent
             (
               Constants.Ananlytics.Category_Ads,
@@ -154,6 +170,13 @@
 
     public void OnClick_FreeGemVideo()
     {
+        // Same check as the coin video, against the gem limit.
+        if (CountRemainGem() <= 0)
+        {
+            SetFreeGemReward();
+            return;
+        }
+
         AnalyticsManager.Instance.SendEvent
             (
               Constants.Ananlytics.Category_Ads,
